A purchase request silently drops any gratuity, tax or IIAS amount given as "0.00" or "0". An integrator therefore cannot state that a sale carried zero tax or zero tip, because the request looks the same as one where nothing was said. Please add an opt-in public setting on purchase transactions, SendZeroAmounts, that makes these zeros go into the request as supplied. It should cover all four amounts, with the IIAS ones still sent only for IIAS sales. It must be off by default, so existing requests stay exactly as they are.

GetRequest takes the inherited request and appends the purchase amounts to it. Before each one it compares the string with "0.00" and "0", and on a match it skips the field. That suits a caller who fills every amount with a formatted number and does not want needless zeros on the wire. It also means a deliberate zero is treated as if the caller had never mentioned the amount, and nothing in the class lets the caller say otherwise.

The filter is also uneven, as its own comment admits: only those two spellings count as zero. A TaxAmount of "0.00" disappears, while "0.000" passes the comparison and is handed to TransactionHelper.GetParamValue. So the only way to send a zero today is to misspell it, which no integrator should have to rely on. The class summary says a supplied amount must parse as a non-negative number, so zero is a legitimate value here and the request builder is what discards it.

I want a public bool field beside the existing ones, SendZeroAmounts, defaulting to false. The class already exposes its options as plain public fields, IiasTransaction among them, so a caller sets this one the same way. Simply removing the filter is not acceptable, since it would change the request of everyone who passes "0.00" as filler. Widening it to catch every spelling of zero would also alter requests that go out today, and in the opposite direction to what is needed.

One setting for all four amounts is enough; I don't see a case for one per field. The caller can already tell the amounts apart: a field that should carry a zero is given "0.00", and one that does not apply is left at its empty default. Four separate switches would let callers express the same thing twice. The cost is that someone who turns the setting on while still filling unused amounts with zeros will send those too, so the comment on the field should say that it reaches every amount.

The same comparison is written out four times, and adding the setting to each condition would make four longer copies that could drift apart. I prefer a private method, ShouldSendAmount, that takes the amount and returns true at once when SendZeroAmounts is set, and otherwise applies the two existing comparisons. It only answers yes or no. The GetParamValue calls stay where they are with their own field names, so the order of the parameters does not move.

Take TaxAmount "0.00" with GratuityAmount "5.25". At present the gratuity goes through GetParamValue and the tax is skipped. With the setting off that remains true, because ShouldSendAmount gives true for "5.25" and false for "0.00". With it on, both are passed on, the tax as the literal "0.00" without reformatting. For an IIAS sale with IiasRxAmount "0", the present lines send the IIAS marker and leave the Rx amount out; with the setting on, the Rx amount follows as "0".

Two edges need to stay put. An empty amount differs from both zero strings, so it reaches GetParamValue today and will still do so in either mode; that helper probably leaves out empty values, which is worth confirming but does not depend on this work. The IIAS amounts remain inside the IiasTransaction block, so the new setting cannot bring them into an ordinary sale. CreditOfflineCapture builds on base.GetRequest(), so it gains the option without any work of its own, and with the default its request is unchanged.

Tests should pin the default first: "0.00" and "0" are absent for each of the four amounts, and "0.000" is still sent. With SendZeroAmounts on, each zero should appear exactly as written, and IIAS zeros should appear only when IiasTransaction is also true. Whether the gateway accepts an explicit zero in every one of these fields still has to be checked against its documentation, which is another reason to leave the choice with the caller. The class summary and the comment above the gratuity check should mention the setting, since the two zero strings will no longer always be skipped.

@@ -1,9 +1,10 @@
 /*
  * Adds purchase amounts to the credit-card request: gratuity, tax and, for IIAS sales, the
- * authorized and Rx amounts, each appended after the inherited fields. ValidateRequest runs the
- * base checks first. It then requires every supplied amount to parse as a non-negative number and
- * stops at the first failure with a field-specific message. The constructor sets the sale
- * transaction type, which subclasses may overwrite.
+ * authorized and Rx amounts, each appended after the inherited fields. Amounts given as "0.00" or
+ * "0" are left out unless SendZeroAmounts is set. ValidateRequest runs the base checks first. It
+ * then requires every supplied amount to parse as a non-negative number and stops at the first
+ * failure with a field-specific message. The constructor sets the sale transaction type, which
+ * subclasses may overwrite.
  */
 using GalviTra.Helper;
 
@@ -15,6 +16,11 @@
         public string IiasAuthorizedAmount = string.Empty;
         public string IiasRxAmount = string.Empty;
         public bool IiasTransaction = false;
+
+        // When set, amounts given as "0.00" or "0" are sent instead of being left out. This applies
+        // to every amount of this class, so leave an amount empty if it does not apply to the sale.
+        public bool SendZeroAmounts = false;
+
         public string TaxAmount = string.Empty;
 
         protected CreditCardPurchaseTransaction()
@@ -26,14 +32,14 @@
         {
             var request = base.GetRequest();
 
-            // Only the literal strings "0.00" and "0" are treated as zero and skipped. A value
-            // such as "5.25" is sent as is, and no other spellings are filtered here.
-            if (GratuityAmount != "0.00" && GratuityAmount != "0")
+            // Zero amounts are skipped unless SendZeroAmounts is set; see ShouldSendAmount for what
+            // counts as zero. A value such as "5.25" is always sent as is.
+            if (ShouldSendAmount(GratuityAmount))
             {
                 request += TransactionHelper.GetParamValue(XWebRequestFields.GratuityAmount, GratuityAmount);
             }
 
-            if (TaxAmount != "0.00" && TaxAmount != "0")
+            if (ShouldSendAmount(TaxAmount))
             {
                 request += TransactionHelper.GetParamValue(XWebRequestFields.TaxAmount, TaxAmount);
             }
@@ -43,18 +49,31 @@
             if (IiasTransaction)
             {
                 request += TransactionHelper.GetParamValue(XWebRequestFields.IIASTransaction, "TRUE");
-                if (IiasAuthorizedAmount != "0.00" && IiasAuthorizedAmount != "0")
+                if (ShouldSendAmount(IiasAuthorizedAmount))
                 {
                     request += TransactionHelper.GetParamValue(XWebRequestFields.IIASAuthorizedAmount, IiasAuthorizedAmount);
                 }
 
-                if (IiasRxAmount != "0.00" && IiasRxAmount != "0")
+                if (ShouldSendAmount(IiasRxAmount))
                 {
                     request += TransactionHelper.GetParamValue(XWebRequestFields.IIASRxAmount, IiasRxAmount);
                 }
             }
 
             return request;
+        }
+
+        // By default only the literal strings "0.00" and "0" are treated as zero and left out; no
+        // other spellings are filtered. With SendZeroAmounts set nothing is filtered, so a zero is
+        // passed on just as the caller wrote it. An empty amount is treated the same either way.
+        private bool ShouldSendAmount(string amount)
+        {
+            if (SendZeroAmounts)
+            {
+                return true;
+            }
+
+            return amount != "0.00" && amount != "0";
         }
 
         internal override bool ValidateRequest(out string errorMsg)
